Supporting a guide on another page currently means touching three separate parts of the guide callback router: a field for the helper, its creation in Init, and another branch in the page-type RunFun. If the branch is forgotten, the helper is created and initialised but never called, and the guide step just gets null. Each page type should be tied to its helper where that helper is set up, so that supporting a page is a single local addition. The six pages handled today must keep giving the same results, including null for an unknown page type, before Init, or when a helper is gone.

The page-type overload of RunFun is a chain of six branches. Each compares _pageType with one member of YJUiIndex.TYPE, checks that the matching helper is not null, and then calls Fun with the key, the parameter and the shared page. Apart from the enum member and the field, the six branches are identical. When none applies, the method falls out of the chain and returns null.

The cost is in how knowledge of a page is spread. The helper is declared as a field, created and initialised in Init, and only linked to its page type down in RunFun. Nothing ties these together. Someone who adds the field and the Init lines but misses the branch gets code that compiles, a component that sits on the game object, and a null result that looks just like an unsupported page type. That is easy to get wrong and slow to notice, because null is also a legitimate answer here.

What I want is for Init to be the one place that says which helper serves which page. I keep a dictionary from the integer page type to a small delegate, PageFun, which takes the key and the parameter and returns the list. Init fills it as it creates each helper, and RunFun becomes one lookup. The six helper fields then have no reader left outside Init, so they become locals captured by the registered calls, and a new page needs lines in Init only. The check helper stays a field, because the other overload answers a yes or no question and has no page type to look up.

The tidier-looking alternative is a shared base class or interface with Init and Fun, so the dictionary could hold the helpers themselves. That means changing every helper class, and it presumes their methods line up exactly. The calls here only prove that each accepts a key, a parameter and the page, and yields something returnable as a List of GameObject. A lambda around each call relies on exactly that and no more, so it stays valid even if one of the Fun methods carries an extra optional parameter. A switch on the page type would be shorter than the chain, but it would leave the link between page and helper just as far from Init as it is now.

The null checks in the chain need care. These are Unity components, so comparing one with null is also true once it has been destroyed, and the current code then returns null instead of calling into a dead object. A plain dictionary of lambdas would lose that. I therefore route every registration through AddRoute, which takes the helper as a Component and wraps the call so that the comparison runs each time the route is used. Component is the right parameter type because AddComponent already requires it, and it keeps Unity's own comparison in play.

Order inside Init matters slightly too. At present a helper is reachable as soon as it has been assigned, which is before its own Init runs. I register each route between creation and that Init call, so a helper that calls back into the guide while initialising, or one whose Init throws, is in the same position as today. If Init runs a second time, the fields are currently overwritten by the new components. Assigning through the dictionary indexer does the same, whereas Add would throw on the duplicate key.

Take a call with (int)YJUiIndex.TYPE.COMPANY, key "show" and parameter "1" after Init. Today four comparisons fail, the fifth matches, and the result is company.Fun("show", "1", page). With the table, the lookup finds the company route, sees that the helper is alive and makes the same call with the same three arguments. The lambda reads the page field when it is invoked, so it uses whatever page Init stored last, as the chain does.

Now take a page type that equals none of the six values. Today every comparison fails and the method returns null; with the table the lookup misses and the same final return is reached. Before Init, a call with the INDEX value fails the null check today and finds an empty dictionary afterwards, so both give null. YJUiGuide keeps a public YJUiGuideFun, calls Init with its page and uses the two-string overload for its forward or back decision; those signatures do not move.

There is one small difference during development. Unity may carry private component references across a script reload in play mode, but it does not carry a dictionary, so a guide that is running during such a reload would probably need Init again. I accept that, since it does not concern a built game. Two comments also need mending: the header says that the helpers are null before Init, and the summary on RunFun speaks of six listed page types.

A test should call RunFun for each of the six page types and confirm that the matching helper receives the key, the parameter and the page. It should also pin null for an unregistered page type, for any call before Init, and for a registered page whose helper component has been destroyed. A second Init followed by a call is worth covering as well, to show that the newest helper answers and that nothing throws.

@@ -2,8 +2,8 @@
  * Routes guide callbacks to per-page helper components, which Init adds to this game object,
  * initialises and gives the shared guide page. One RunFun overload picks the helper by page type
  * and returns the list of objects it yields. The other evaluates a named check through the check
- * helper and returns its bool, as YJUiGuide does for nextbackcheck steps. Before Init the helpers
- * are null, so the two overloads return null and false.
+ * helper and returns its bool, as YJUiGuide does for nextbackcheck steps. Before Init no page type
+ * is registered and the check helper is null, so the two overloads return null and false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,63 +12,49 @@
 {
     private YJUiGuidePage page;
 
-    YJUiGuideFunIndex index;
-    YJUiGuideFunStroyLine stroyLine;
-    YJUiGuideFunSettlement settlemenet;
-    YJUiGuideFunLuckDraw luckDraw;
-    YJUiGuideFunCompany company;
-    YJUiGuideFunChapter chapter;
+    private delegate List<GameObject> PageFun(string _key, string _par);
+
+    // Page type to the helper call that serves it, filled by Init.
+    private readonly Dictionary<int, PageFun> pageFuns = new Dictionary<int, PageFun>();
+
     YJUiGuideFunCheck check;
 
     public void Init(YJUiGuidePage _page)
     {
         page = _page;
 
-        index = gameObject.AddComponent<YJUiGuideFunIndex>();
+        YJUiGuideFunIndex index = gameObject.AddComponent<YJUiGuideFunIndex>();
+        AddRoute((int)YJUiIndex.TYPE.INDEX, index, (_key, _par) => index.Fun(_key, _par, page));
         index.Init();
-        stroyLine = gameObject.AddComponent<YJUiGuideFunStroyLine>();
+        YJUiGuideFunStroyLine stroyLine = gameObject.AddComponent<YJUiGuideFunStroyLine>();
+        AddRoute((int)YJUiIndex.TYPE.STORY_LINE, stroyLine, (_key, _par) => stroyLine.Fun(_key, _par, page));
         stroyLine.Init();
-        settlemenet = gameObject.AddComponent<YJUiGuideFunSettlement>();
+        YJUiGuideFunSettlement settlemenet = gameObject.AddComponent<YJUiGuideFunSettlement>();
+        AddRoute((int)YJUiIndex.TYPE.STORY_SETTLEMENT, settlemenet, (_key, _par) => settlemenet.Fun(_key, _par, page));
         settlemenet.Init();
-        luckDraw = gameObject.AddComponent<YJUiGuideFunLuckDraw>();
+        YJUiGuideFunLuckDraw luckDraw = gameObject.AddComponent<YJUiGuideFunLuckDraw>();
+        AddRoute((int)YJUiIndex.TYPE.LUCK_DRAW, luckDraw, (_key, _par) => luckDraw.Fun(_key, _par, page));
         luckDraw.Init();
-        company = gameObject.AddComponent<YJUiGuideFunCompany>();
+        YJUiGuideFunCompany company = gameObject.AddComponent<YJUiGuideFunCompany>();
+        AddRoute((int)YJUiIndex.TYPE.COMPANY, company, (_key, _par) => company.Fun(_key, _par, page));
         company.Init();
-        chapter = gameObject.AddComponent<YJUiGuideFunChapter>();
+        YJUiGuideFunChapter chapter = gameObject.AddComponent<YJUiGuideFunChapter>();
+        AddRoute((int)YJUiIndex.TYPE.CHAPTER, chapter, (_key, _par) => chapter.Fun(_key, _par, page));
         chapter.Init();
         check = gameObject.AddComponent<YJUiGuideFunCheck>();
         check.Init();
     }
 
     /// <summary>
-    /// Only the helper that matches _pageType is called, and a page type outside the six listed
-    /// returns null.
+    /// Only the helper that matches _pageType is called, and a page type that Init does not
+    /// register returns null.
     /// </summary>
     public List<GameObject> RunFun(int _pageType, string _key, string _par)
     {
-        if (_pageType == (int)YJUiIndex.TYPE.INDEX && index != null)
+        PageFun pageFun;
+        if (pageFuns.TryGetValue(_pageType, out pageFun))
         {
-            return index.Fun(_key, _par, page);
-        }
-        else if (_pageType == (int)YJUiIndex.TYPE.STORY_LINE && stroyLine != null)
-        {
-            return stroyLine.Fun(_key, _par, page);
-        }
-        else if (_pageType == (int)YJUiIndex.TYPE.STORY_SETTLEMENT && settlemenet != null)
-        {
-            return settlemenet.Fun(_key, _par, page);
-        }
-        else if (_pageType == (int)YJUiIndex.TYPE.LUCK_DRAW && luckDraw != null)
-        {
-            return luckDraw.Fun(_key, _par, page);
-        }
-        else if (_pageType == (int)YJUiIndex.TYPE.COMPANY && company != null)
-        {
-            return company.Fun(_key, _par, page);
-        }
-        else if (_pageType == (int)YJUiIndex.TYPE.CHAPTER && chapter != null)
-        {
-            return chapter.Fun(_key, _par, page);
+            return pageFun(_key, _par);
         }
 
         return null;
@@ -86,4 +72,12 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Ties a page type to its helper. The route yields null once the helper has been destroyed.
+    /// </summary>
+    private void AddRoute(int _pageType, Component _helper, PageFun _fun)
+    {
+        pageFuns[_pageType] = (_key, _par) => _helper != null ? _fun(_key, _par) : null;
+    }
 }
